When a VNC server presents a certificate that has to be confirmed, the question describes it only as "VNC certificate" next to the fingerprint. Nothing says which machine the certificate names or when it is valid, so an operator cannot easily spot a wrong or expired one. Show the certificate's name and validity dates there, keeping long or odd names readable and today's wording when details are unavailable.

The prompt is fed by a HostKeyPromptInfo built from host, port, fingerprint, a descriptive text, a 0 and the known fingerprint. That text is the fixed, localized "VNC certificate", whatever the server sent. The certificate itself is at hand at that point, because the line above passes it to DescribeCert, but DescribeCert serves only the log line, as its comment says. The person deciding therefore gets less to go on than the log does.

I want the extra facts inside the existing descriptive text. Giving HostKeyPromptInfo a further field would mean touching that type and the dialog, which is more than this needs. Reusing DescribeCert is tempting, but it is written for the log, has no validity dates, and changing it would alter the log text for no reason. A separate PromptLabel keeps the two apart. It starts with the same localized label and adds only a name and two dates in parentheses, so no new phrase needs translating. I leave the 0 alone, since its meaning belongs to the record and is not part of this need.

Take a certificate whose simple name is vnc-lab, valid from 2024-03-01 to 2034-02-27 in local time. Under the present lines, with English wording, the text is "VNC certificate"; under the new ones it is "VNC certificate (vnc-lab, 2024-03-01 – 2034-02-27)". If the certificate yields no usable name, the text becomes "VNC certificate (2024-03-01 – 2034-02-27)". The dates use the invariant culture, so a machine with a non-Gregorian calendar still shows the same years. I do not add an "expired" verdict: the end date already tells the operator, and the decision stays theirs.

The name comes from the server, so its length and characters are not ours to assume. Control characters such as line breaks become spaces, the ends are trimmed, and anything beyond 64 characters is cut and closed with an ellipsis. A 70-character name is thus shown as its first 64 characters plus "…". The cast to X509Certificate2 can give null, and reading the fields can throw; in both cases the plain label comes back, so a missing detail never stops the question from being asked. The fingerprint, host, port and known value go into the record unchanged.

VncControl obtains its callback through MakeValidationCallback, whose signature is untouched, so nothing changes there. The dialog probably just displays the text, but I still have to check that nothing compares it with the bare label and that the longer line fits or wraps. A test should catch the prompt info for a self-signed certificate with known dates and pin the full text, then cover an empty subject, a name with a line break, and names of 64 and 65 characters, where only the latter is shortened.

@@ -93,7 +93,7 @@
 
             string kind = DescribeCert(cert as X509Certificate2);
             var info = new HostKeyPromptInfo(host, port, fingerprint,
-                LocalizationService.T("VNC certificate"), 0, known);
+                PromptLabel(cert as X509Certificate2), 0, known);
 
             // Prompt on the UI thread: SslStream validation runs synchronously on this background
             // connect thread. Fall back to the application's dispatcher when there is no owner.
@@ -139,6 +139,38 @@
         };
     }
 
+    // Longest certificate name shown in the prompt. The server chooses the name, so it may be
+    // of any length.
+    private const int MaxPromptNameLength = 64;
+
+    /// <summary>
+    /// The text that describes the certificate in the prompt: the localized label, followed by the
+    /// certificate's own name (if it has one) and its validity period in local dates.
+    /// </summary>
+    private static string PromptLabel(X509Certificate2? cert)
+    {
+        string label = LocalizationService.T("VNC certificate");
+        if (cert is null) return label;
+        try
+        {
+            // Invariant, so the years do not depend on the calendar of the user's culture.
+            string period = FormattableString.Invariant(
+                $"{cert.NotBefore:yyyy-MM-dd} – {cert.NotAfter:yyyy-MM-dd}");
+
+            // Line breaks and other control characters would tear the prompt's layout apart.
+            char[] chars = Array.ConvertAll(
+                cert.GetNameInfo(X509NameType.SimpleName, false).ToCharArray(),
+                c => char.IsControl(c) ? ' ' : c);
+            string name = new string(chars).Trim();
+            if (name.Length > MaxPromptNameLength)
+                name = name.Substring(0, MaxPromptNameLength) + "…";
+
+            return name.Length == 0 ? $"{label} ({period})" : $"{label} ({name}, {period})";
+        }
+        // Unreadable details must not keep the question from being asked.
+        catch { return label; }
+    }
+
     private static string DescribeCert(X509Certificate2? cert)
     {
         // Used only for the log line. Any failure reading the key algorithm or subject falls back
